The PC client's message identifiers come in two frame styles, old and new, and the data block index holds only for new style frames. Today that split exists only as comments above two groups of constants. Code that holds an identifier cannot ask which style it belongs to without repeating the list of names itself, and such a copy can drift from the comments. Callers should be able to ask, for any identifier byte, whether it is an old style one or a new style one, with an unknown identifier answering no to both. Existing names and values must stay as they are.

The class holds constants and nothing else. DATA_BLOCK is 7, and its summary says it is the index of the first data byte of a new style frame. Just below it a plain comment, "Old style frames", opens one group of identifiers, and a second comment, "New style frames", opens the other. So the class records a real distinction that decides whether index 7 means anything, but records it only for someone reading the source.

A caller holding a byte gets no help from that. The message handler uses these names as case labels and sets its index from DATA_BLOCK, which works as long as each case knows its own style. Code that wants to decide before the switch, for instance to check a frame's length against DATA_BLOCK, would have to spell out one of the groups by hand. That second list would then need care whenever a name is added here, and nothing would tell its author so.

The answer belongs beside the constants, so I add two static methods, IsOldStyle and IsNewStyle, each taking the identifier byte and returning a bool. I prefer two questions to one, because a single bool would have to put an unknown byte into one of the styles. With two, a byte that matches no name gives false from both, and a caller can treat that as a message it does not know. A method returning the data index directly is tempting, but only the new style index is recorded here, and I would have to invent something for old frames.

For the bodies I compare against each name and join the comparisons with ||. A switch would look more like the handler, but the comment above REPORT_CP_VERSION already warns that two names of equal value cannot both be case labels of one switch. Not all the names are certain to sit in one switch today, so a new switch over the whole group could fail to compile for a reason unrelated to this need. Comparisons have no such limit. A range check is out too: the values come from GlobalVariables, and nothing here promises that either group is contiguous.

Taking examples by name, since the numbers live in GlobalVariables: for the byte of REQUEST_FOR_OPC_UPLOAD, which is GlobalVariables.PCtNode_OPC_ConfigRequestID, the class offers no answer at present beyond the comment above its group. Afterwards IsOldStyle returns true for it. For REPORT_CP_VERSION, which is GlobalVariables.PCtNode_CPVersionID, IsNewStyle returns true, so a caller knows that 7 is the right index for its data.

One edge case deserves a thought. If an old style and a new style name ever shared a value, both methods would return true for it, because a byte alone could not tell the two apart. I think that is the honest result, and probably it does not arise, but the GlobalVariables values still have to be checked for it. I do not want to hide it by letting one style win silently.

The remaining risk is drift inside the class: a new constant placed in a group but forgotten in the method. The two group comments are where someone adds a name, so each of them now says which method must learn it as well. The DATA_BLOCK summary points to IsNewStyle, and the opening comment mentions both methods, since it otherwise describes a class made only of constants. No constant changes its name, type or value, so existing case labels and the use of DATA_BLOCK compile and behave as before.

A test should pin that each of the four old style names gives true from IsOldStyle, that each of the twenty-three new style names gives true from IsNewStyle, and that a byte equal to none of them gives false from both. It should also assert that no name is claimed by both methods, which would expose a shared value at once.

@@ -3,6 +3,8 @@
  * from a PCtNode_* constant of GlobalVariables, so one identifier never has two values. As
  * constants they can be switch case labels and are fixed at compile time. Each source must be a
  * compile-time constant from 0 to 255, or this class does not compile.
+ * IsOldStyle and IsNewStyle tell which of the two frame styles an identifier belongs to; an
+ * identifier that is not named here belongs to neither.
  */
 namespace WeldMonitoringModule
 {
@@ -14,11 +16,11 @@
     {
         /// <summary>
         /// Index of the first data byte of a new style frame, after the header, product ID and
-        /// message ID.
+        /// message ID. IsNewStyle tells whether an identifier is one of a new style frame.
         /// </summary>
         public const int DATA_BLOCK = 7;
 
-        // Old style frames
+        // Old style frames. A name added to this group must be added to IsOldStyle as well.
         public const byte WELD_CNTRL_B = GlobalVariables.PCtNode_StatusRequestID;
         /// <summary>
         /// The old style alive report takes the identifier that GlobalVariables marks _OLD.
@@ -27,7 +29,7 @@
         public const byte GENERIC_ASSET_CONFIG_UP = GlobalVariables.PCtNode_DeviceConfigurationID;
         public const byte REQUEST_FOR_OPC_UPLOAD = GlobalVariables.PCtNode_OPC_ConfigRequestID;
 
-        // New style frames
+        // New style frames. A name added to this group must be added to IsNewStyle as well.
         public const byte ACTIVE_PART_GENERAL_CONFIG_UP = GlobalVariables.PCtNode_PartConfigDownloadID;
         /// <summary>
         /// The value, not the name, decides the match: part start uses the part clamp simulate
@@ -63,5 +65,37 @@
         /// compiler would reject them.
         /// </summary>
         public const byte REPORT_CP_VERSION = GlobalVariables.PCtNode_CPVersionID;
+
+        /// <summary>
+        /// True if messageId is one of the old style identifiers. DATA_BLOCK does not apply to
+        /// their frames.
+        /// </summary>
+        public static bool IsOldStyle(byte messageId)
+        {
+            return messageId == WELD_CNTRL_B
+                || messageId == WELD_AVAIL_B
+                || messageId == GENERIC_ASSET_CONFIG_UP
+                || messageId == REQUEST_FOR_OPC_UPLOAD;
+        }
+
+        /// <summary>
+        /// True if messageId is one of the new style identifiers, whose data starts at DATA_BLOCK.
+        /// Compares instead of switching, so that names with the same value would still compile.
+        /// </summary>
+        public static bool IsNewStyle(byte messageId)
+        {
+            return messageId == ACTIVE_PART_GENERAL_CONFIG_UP
+                || messageId == PARTSTART_EVENT || messageId == SELECTED_PART_EVENT
+                || messageId == SELECTED_WELD_EVENT || messageId == UPLOAD_WELD_IGNORE_MODE
+                || messageId == SIMWELD_SET_CONFIG_EVENT || messageId == WELD_CONFIG_REDUCED_DOWN
+                || messageId == PART_TRACKING_UP || messageId == ACTIVE_PART_CONFIG_UP
+                || messageId == SELECTED_PART_CONFIG_UP || messageId == WELD_CONFIG_REQUEST
+                || messageId == GENERAL_CONFIG_UP || messageId == WLDCLASS_CONFIG_DOWN
+                || messageId == SET_TIME_EVENT || messageId == PART_LIST_REQUEST
+                || messageId == PART_DELETE || messageId == PART_DELETE_ALL
+                || messageId == CLEAR_ALARM || messageId == SEND_CAPABILITY_KEY
+                || messageId == SEND_DEVICE_NAME || messageId == CONFIDENCE_REQUEST
+                || messageId == LOGINOUT || messageId == REPORT_CP_VERSION;
+        }
     }
 }
